Type name completion only works when the viewModel or baseType directive is written in exactly that casing. Someone who types `@viewmodel` or `@BaseType` gets no type suggestions and no hint why. Suggestions should appear whatever the casing, baseType should still offer only markup controls, and suggestion priority should not depend on how the directive was cased. Other directives should still get nothing from this provider.

`GetEntries` takes the current directive's name as it stands in the document and compares it with "viewModel" and "baseType" using `!=`, which is an ordinal, case-sensitive comparison. Any other casing falls into the early return and produces an empty sequence. The DotVVM parser probably matches directive names without regard to case, so a page with `@viewmodel` would be valid markup that merely loses its completions. That assumption about the parser is worth checking, but even for someone halfway through writing a page, silence is the least helpful answer.

The obvious fix is to relax the guard alone, and it would be wrong. The same `directiveName` is used twice more: the `== "baseType"` check decides whether `SelectMarkupControls` runs, and the priority key is built from `context.FileName` and the directive name. With only the guard relaxed, `@BaseType` would get past it, fail the second comparison and be offered types that are not markup controls. Its key would also differ from the one the usual spelling gives. I could ignore case in each comparison, but the key would still vary. So I resolve the written name once to its canonical spelling and let everything after that work with the result.

In Default.dothtml with `@viewmodel`, the name today is "viewmodel", both inequalities hold and the result is empty. With the change it resolves to "viewModel", the suggestions go through `FilterByTypedText`, and the key is Default.dothtml/viewModel. With `@BaseType`, today's result is empty too; afterwards the name becomes "baseType", the list is narrowed to markup controls and the key is Default.dothtml/baseType, exactly as for the usual spelling.

When there is no current directive the written name is null. `string.Equals` with a null argument simply returns false, so nothing matches, `FirstOrDefault` gives null and the method returns the empty sequence as it does now; the fallback to `string.Empty` is no longer needed. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because under Turkish rules the "i" in "viewModel" would not match "I" in "VIEWMODEL". That needs `using System;`. Canonical spellings keep their present keys, so priorities already associated with them still apply. Whatever records those priorities lives elsewhere; if it uses the spelling in the document, it would have to be brought into line for other casings, and that still has to be checked.

A test should pin down that `viewmodel`, `VIEWMODEL` and `viewModel` give the same entries for the same typed text, and that `BaseType` gives the same narrowed list as `baseType`, since that is the case a half fix would break. It should also confirm equal priorities across casings, and an empty result both for an unrelated directive such as `masterPage` and when there is no current directive.

@@ -4,6 +4,7 @@
  * then filters them by the typed text and, for baseType, narrows them to markup controls. Each
  * survivor becomes a completion whose priority is keyed by file and directive.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -30,14 +31,26 @@
         /// </summary>
         private CachedValue<IEnumerable<DirectiveCompletionData>> typeNames = new CachedValue<IEnumerable<DirectiveCompletionData>>();
 
+        private const string ViewModelDirective = "viewModel";
+        private const string BaseTypeDirective = "baseType";
+
+        /// <summary>
+        /// The directives whose value is a type name, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] typeNameDirectives = { ViewModelDirective, BaseTypeDirective };
+
         public IEnumerable<SimpleDothtmlCompletion> GetEntries(DothtmlCompletionContext context)
         {
-            var directiveName = context.GetCurrentDirective()?.Name ?? string.Empty;
+            var writtenName = context.GetCurrentDirective()?.Name;
 
             // The export metadata carries the '*' directive name, so the provider checks the
-            // directive itself; with no current directive the name is empty and nothing is
+            // directive itself. The written name may use any casing and is resolved to the
+            // canonical spelling; with no current directive nothing matches and nothing is
             // returned.
-            if (directiveName != "viewModel" && directiveName != "baseType")
+            var directiveName = typeNameDirectives.FirstOrDefault(
+                name => string.Equals(name, writtenName, StringComparison.OrdinalIgnoreCase));
+
+            if (directiveName == null)
             {
                 return Enumerable.Empty<SimpleDothtmlCompletion>();
             }
@@ -46,13 +59,13 @@
 
             compilationSuggestions = DirectiveCompletionLogic.FilterByTypedText(context, compilationSuggestions);
             
-            if (directiveName == "baseType")
+            if (directiveName == BaseTypeDirective)
             {
                 compilationSuggestions = DirectiveCompletionLogic.SelectMarkupControls(context, compilationSuggestions);
             }
 
-            // The priority key joins file and directive; for example, Default.dothtml and baseType
-            // give Default.dothtml/baseType.
+            // The priority key joins file and canonical directive name; for example,
+            // Default.dothtml and BaseType or baseType both give Default.dothtml/baseType.
             return compilationSuggestions.Select(
                 cd =>
                     new SimpleDothtmlCompletion(cd.ToDescriptionString(), cd.ToDescriptionString(), cd.GetGlyph(context.GlyphService), context.CompletionSession, schemaSpecificCommit: false, priority: cd.GetPriority($"{context.FileName}/{directiveName}")));
